The booth tests answer dialogs by script, but a script that goes wrong is hard to see. A button text that no window has is skipped silently, a check that fails inside an answer does not reach the test that registered it, and nothing says when an expected dialog never appeared.

Each of these should fail the test, naming the missing button or the dialog that never opened, and a failed answer should close its dialog. Other test classes that press buttons through the same helper get the missing-button failure too.

Please also cover shorter stays at the manual exit, and one vehicle leaving while another stays.

The tests register an answer for a dialog type, open the dialog from the menu, and let a timer hand the dialog to its answer. The handing over is a BeginInvoke of the answer itself, so the answer runs from the message loop and not from the test method. Whatever goes wrong in it goes wrong in a call that the message loop makes and not the test.

That matters most for exceptions. If an answer throws, WinForms passes the exception to its own thread exception handling, which by default puts up an error dialog. The test method never catches anything, and the dialog being answered is still open because its button was never pressed. If that dialog is modal, as most of these probably are, the call that opened it does not return.

The gate test shows how easily this happens: its answer asserts that the picture box has an image before it picks a remark and confirms. That is a good check in a bad position. With no image, the assertion fails inside the posted call, the confirm button is never reached, and the test gives no clean red result.

The second gap is in Click. It walks the controls, presses a match and returns; when nothing matches, the loop simply ends and the caller learns nothing. A renamed button, or a typing slip in a test, therefore looks exactly like a successful click until something later times out or stays blocked.

The third gap is an answer whose dialog never opens. The entry stays in the dictionary and nobody looks at it. In the lot list test this shows up as a null table, which points at the wrong thing: the failure should say which window was expected and did not come.

For the exceptions I run each answer through a small wrapper. It catches the exception, keeps the first one as an ExceptionDispatchInfo so that its stack trace survives, and closes the dialog with Cancel so that a modal loop can end. A counter goes up when the answer is posted and down when it finishes, because an answer has already left the dictionary before it actually runs, and an empty dictionary alone would prove too little.

Menu is the natural place to look at the outcome, since most jobs in this class are started from it. After the handler returns, it pumps messages until no answer is waiting or running, or until a failure is kept, and then throws that failure. For a modal dialog that was answered properly both conditions already hold, so there is no extra delay. The login and the gate button do not go through Menu, so those two tests make the same check themselves.

Dispose throws a kept failure too, as its very last step, once the static state is reset. Another test class creates this one in a using block and works with its window; if its answers fail, catching the exception without reporting it would hide what used to be at least disturbing. Throwing clears the kept failure, so a test that has already reported it does not report it twice.

I considered making leftover answers a failure in Dispose as well, but that would impose a new rule on code outside this class which may register an answer for a dialog that only sometimes appears. Checking after Menu keeps the rule where I can see that each registered dialog is expected.

For Click I keep the name, the parameters and the walk. The recursion moves to a helper that reports whether it met a match, and Click asserts on that result. I deliberately keep walking the outer levels after a nested match, as today, because stopping there could change which button is pressed in a window with two equal captions. Other test classes call Click as well, so any call naming a button its window lacks will start to fail; that is the wanted difference, though those callers still have to be checked.

Take Click(f, "没有的按钮") in an answer for the manual entry dialog. Under the present lines it returns normally, the answer ends, and the dialog stays up with nobody left to close it. Under the new lines the helper returns false, the assertion fails with "No button 没有的按钮 in Form_HandInPark", the wrapper cancels the dialog, and Menu throws that same assertion to the test. One new test pins this, including that no entry is written and that the dialog is gone.

A second new test registers an answer for the gate dialog and then opens the lot list. Today that passes without a word. With the change, the wait runs out after its 10 seconds and the message names Form_OpenGate. The test is slow for that reason, but a shorter limit would need a second timeout beside the one Until has, and one such test is tolerable. Until itself keeps its behaviour: the same loop, the same limit and a final evaluation of the condition.

The pricing test covers a single stay of 210 minutes. The rate stated there is 5 for the first hour and 2 for each hour begun after it, so 90 minutes should give 5 + 2 = 7, 150 minutes 5 + 2 × 2 = 9, and 210 minutes still 11. I make it a theory over these three, with the label and both stored amounts checked each time. I avoid exact hours, because the few seconds between the update and the exit would make them ambiguous, and stays under an hour, because any free period would have to be checked first.

The last case is two vehicles in the lot with only one leaving. Every present exit check has a single vehicle inside, so an exit that cleared the whole lot would still pass. The new test checks the plate on the exit record, the remaining entry, and the list before and after. It needs the list and the exit steps again, so those become helpers shared with the existing tests. One limit remains: an answer that succeeds but leaves a modal dialog open can still block, and I leave that alone here because a time limit on dialogs would also reach the other classes that use this one.

@@ -3,9 +3,10 @@
  * schema database. Each test seeds an entry lane and an exit lane on this computer, builds
  * Form_Main by reflection as its Load would wire it, and fires menu buttons whose dialogs a
  * WinForms timer fills in. Answer closes message boxes with Yes and runs at most one queued answer
- * per dialog type, so a test calls When before the click that opens the dialog. Until pumps
- * messages so the timer and the posted answers can run. Dispose resets the static Form_Main and
- * ParkConfig state, which outlives each test.
+ * per dialog type, so a test calls When before the click that opens the dialog. An answer that
+ * throws has its dialog closed, and Answered (which Menu calls) or Dispose throws the exception
+ * again on the test's own stack. Until pumps messages so the timer and the posted answers can run.
+ * Dispose resets the static Form_Main and ParkConfig state, which outlives each test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Park.Tests.Database;
@@ -48,6 +50,14 @@
         /// </summary>
         private readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
         /// <summary>
+        /// Answers that were posted to their dialog and have not finished yet.
+        /// </summary>
+        private int running;
+        /// <summary>
+        /// The first exception an answer threw, until Rethrow hands it to the test.
+        /// </summary>
+        private ExceptionDispatchInfo failure;
+        /// <summary>
         /// A WinForms timer ticks on the UI thread only while messages are pumped, as in Until's
         /// DoEvents loop or a modal dialog's own loop.
         /// </summary>
@@ -106,6 +116,9 @@
             Form_Main.PayFormList.Clear();
             Form_Main.InOutPlateList.Clear();
             window?.Dispose();
+            // Last, so that the static state is reset even when an answer failed and no Answered
+            // has reported it.
+            Rethrow();
         }
 
         /// <summary>
@@ -136,8 +149,31 @@
                     // dialog open does not answer it twice.
                     answers.Remove(form.GetType());
                     // outside the tick, so that a message box the answer opens gets its own answer
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    running++;
+                    form.BeginInvoke(new Action(() => Run(answer, form)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs an answer from the message loop. An exception must not leave it there, where the test
+        /// would not see it: the first one is kept, and the dialog is closed so that a modal loop ends.
+        /// </summary>
+        private void Run(Action<Form> answer, Form form)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+            }
+            finally
+            {
+                running--;
             }
         }
 
@@ -149,34 +185,75 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth first and presses a Button whose Text matches, as an
-        /// operator's click would.
+        /// Presses a Button whose Text matches, as an operator's click would; a window without such
+        /// a button fails the test.
         /// </summary>
         internal static void Click(Control owner, string text)
         {
+            Assert.True(Press(owner, text), "No button " + text + " in " + owner.GetType().Name);
+        }
+
+        /// <summary>
+        /// Walks the control tree depth first, presses the matching Button and tells whether there
+        /// was one.
+        /// </summary>
+        private static bool Press(Control owner, string text)
+        {
+            bool found = false;
             foreach (Control c in owner.Controls)
             {
                 if (c is Button && c.Text == text)
                 {
                     ((Button)c).PerformClick();
-                    return;
+                    return true;
                 }
-                Click(c, text);
-            }
+                found |= Press(c, text);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for the condition as Pump does; a timeout fails the test.
+        /// </summary>
+        internal static void Until(Func<bool> done)
+        {
+            Assert.True(Pump(done));
         }
 
         /// <summary>
         /// Pumps messages for up to 10 seconds, so that timer ticks and BeginInvoke'd answers can
-        /// run; the last Assert checks again, so a timeout fails the test.
-        /// </summary>
-        internal static void Until(Func<bool> done)
+        /// run; the condition is checked once more at the end.
+        /// </summary>
+        private static bool Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
             }
-            Assert.True(done());
+            return done();
+        }
+
+        /// <summary>
+        /// Waits until every registered answer has met its dialog and finished. A failed answer
+        /// fails the test here, and so does one whose dialog never opened.
+        /// </summary>
+        private void Answered()
+        {
+            bool all = Pump(() => failure != null || (answers.Count == 0 && running == 0));
+            Rethrow();
+            Assert.True(all, "Answers still waiting for their window: " + string.Join(", ", answers.Keys.Select(t => t.Name)) + "; still running: " + running);
+        }
+
+        /// <summary>
+        /// Throws the kept failure of an answer, if there is one, and forgets it, so that it is
+        /// reported once.
+        /// </summary>
+        private void Rethrow()
+        {
+            ExceptionDispatchInfo first = failure;
+            failure = null;
+            first?.Throw();
         }
 
         internal static User Admin()
@@ -228,11 +305,53 @@
             // The private menu handler is called with a Label that carries the menu name in its
             // Tag, as the sender a left-menu button click passes.
             typeof(Form_Main).GetMethod("myLargeBtn_headBtnClick", Own).Invoke(window, new object[] { new Label { Tag = name }, EventArgs.Empty });
+            Answered();
         }
 
         internal static int InPark(string plateNumber)
         {
             return DBHelper.ExecuteScalar("select count(1) from Sys_Park_InParkRecords where plateNumber='" + plateNumber + "'");
+        }
+
+        /// <summary>
+        /// Moves every entry back, so that the vehicles inside have stayed this long.
+        /// </summary>
+        private static void Stay(int minutes)
+        {
+            DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set InParkTime=datetime('now','localtime','-" + minutes + " minutes')");
+        }
+
+        /// <summary>
+        /// The rows that the list of the vehicles inside shows.
+        /// </summary>
+        private DataTable Listed()
+        {
+            DataTable listed = null;
+            When<Form_InParkList>(f =>
+            {
+                listed = (DataTable)Get<GridControl>(f, "gridControl1").DataSource;
+                f.Close();
+            });
+            Menu("场内车辆");
+            return listed;
+        }
+
+        /// <summary>
+        /// The manual exit up to its pay window, which is returned open.
+        /// </summary>
+        private Form_Pay Leave(string plateNumber)
+        {
+            When<Form_HandOutPark>(f =>
+            {
+                Get<ComboBox>(f, "comboBox_plateNumber").Text = plateNumber;
+                Click(f, "确定出场");
+            });
+            Menu("手工出场");
+            Form_Pay pay = null;
+            // The pay window is not caught through When: it is found in the static form_Pays
+            // array, and the lambda assigns pay as it tests each slot.
+            Until(() => (pay = Form_Main.form_Pays.FirstOrDefault(p => p != null && p.Visible)) != null);
+            return pay;
         }
 
         private void Enter(string plateNumber)
@@ -263,6 +382,7 @@
             // Login gets the database-wait window; the login dialog it leads to is filled by the
             // answer above.
             User user = Park_manage.Program.Login(new Park_charge.Form_ConnDataBase());
+            Answered();
             Assert.Equal("admin", user.userName);
             // Menu 1005 is expected among the admin role's permissions once the login succeeds.
             Assert.Contains(user.rolePermission, m => m.menuId == 1005);
@@ -289,40 +409,44 @@
             // both.
             Assert.Equal("入口|admin", DBHelper.ExecuteValue("select InParkControlName || '|' || InParkUserName from Sys_Park_InParkRecords"));
 
-            DataTable listed = null;
-            When<Form_InParkList>(f =>
-            {
-                listed = (DataTable)Get<GridControl>(f, "gridControl1").DataSource;
-                f.Close();
-            });
-            Menu("场内车辆");
-            Assert.Equal("粤B12345", listed.Rows.Cast<DataRow>().Single()["plateNumber"]);
-        }
-
-        [Fact]
-        public void AManualExitPricesTheStayAndRecordsTheExitAndItsPayment()
+            Assert.Equal("粤B12345", Listed().Rows.Cast<DataRow>().Single()["plateNumber"]);
+        }
+
+        [Fact]
+        public void TheExitOfOneVehicleLeavesTheOtherInTheLotAndInItsList()
         {
             Window(Admin());
             Enter("粤B12345");
-            // Moving the entry 210 minutes back gives a 3 h 30 min stay; at the standard's rates
-            // that is 5 + 3 × 2 = 11.
-            DBHelper.ExecuteNonQuery("update Sys_Park_InParkRecords set InParkTime=datetime('now','localtime','-210 minutes')");
-
-            When<Form_HandOutPark>(f =>
-            {
-                Get<ComboBox>(f, "comboBox_plateNumber").Text = "粤B12345";
-                Click(f, "确定出场");
-            });
-            Menu("手工出场");
-            Form_Pay pay = null;
-            // The pay window is not caught through When: it is found in the static form_Pays
-            // array, and the lambda assigns pay as it tests each slot.
-            Until(() => (pay = Form_Main.form_Pays.FirstOrDefault(p => p != null && p.Visible)) != null);
-            Assert.Equal("11", Get<Label>(pay, "label_nowPayMoney").Text);
+            Enter("粤B54321");
+            Assert.Equal(2, Listed().Rows.Count);
+            Stay(210);
+
+            Click(Leave("粤B12345"), "收费放行");
+
+            Assert.Equal(1, DBHelper.ExecuteScalar("select count(1) from Sys_Park_OutParkRecords"));
+            Assert.Equal("粤B12345", DBHelper.ExecuteValue("select plateNumber from Sys_Park_OutParkRecords"));
+            Assert.Equal(0, InPark("粤B12345"));
+            Assert.Equal(1, InPark("粤B54321"));
+            Assert.Equal("粤B54321", Listed().Rows.Cast<DataRow>().Single()["plateNumber"]);
+        }
+
+        // The lane's standard takes 5 for the first hour and 2 for each hour begun after it, so
+        // 3 h 30 min cost 5 + 3 × 2 = 11.
+        [Theory]
+        [InlineData(90, "7")]
+        [InlineData(150, "9")]
+        [InlineData(210, "11")]
+        public void AManualExitPricesTheStayAndRecordsTheExitAndItsPayment(int minutes, string price)
+        {
+            Window(Admin());
+            Enter("粤B12345");
+            Stay(minutes);
+
+            Form_Pay pay = Leave("粤B12345");
+            Assert.Equal(price, Get<Label>(pay, "label_nowPayMoney").Text);
             Click(pay, "收费放行");
 
-            // 3 h 30 min under the lane's standard: 5 for the first hour, 2 for each hour begun after it
-            Assert.Equal("出口|admin|11|11", DBHelper.ExecuteValue("select OutParkControlName || '|' || OutParkUserName || '|' || receiveMoney || '|' || nowPayMoney from Sys_Park_OutParkRecords"));
+            Assert.Equal("出口|admin|" + price + "|" + price, DBHelper.ExecuteValue("select OutParkControlName || '|' || OutParkUserName || '|' || receiveMoney || '|' || nowPayMoney from Sys_Park_OutParkRecords"));
             Assert.Equal(0, InPark("粤B12345"));
         }
 
@@ -373,10 +497,41 @@
                 Click(f, "确认开闸");
             });
             typeof(Form_Main).GetMethod("smallBtnClick", Own).Invoke(window, new object[] { "开闸", 1 });
+            Answered();
 
             // openAuto=1 and a non-empty imgUrl pick out the log row written by the manual
             // opening, with its saved picture.
             Assert.Equal("出口|admin|送货车辆", DBHelper.ExecuteValue("select controlName || '|' || createName || '|' || remark from Sys_Park_BrakeOpLog where openAuto=1 and imgUrl<>''"));
         }
+
+        [Fact]
+        public void AnAnswerThatFailsClosesItsDialogAndFailsTheTestThatOpenedIt()
+        {
+            Window(Admin());
+            When<Form_HandInPark>(f =>
+            {
+                Get<TextBox>(f, "textBox_plateNumber").Text = "粤B12345";
+                Click(f, "没有的按钮");
+            });
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Menu("手工入场"));
+
+            Assert.Contains("没有的按钮", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Form_HandInPark && f.Visible);
+            Assert.Equal(0, InPark("粤B12345"));
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsTheTestByItsName()
+        {
+            Window(Admin());
+            // The lot list opens and is closed; the gate dialog does not belong to this menu, so
+            // its answer is left over when the wait ends.
+            When<Form_InParkList>(f => f.Close());
+            When<Form_OpenGate>(f => f.Close());
+            Exception thrown = Assert.ThrowsAny<Exception>(() => Menu("场内车辆"));
+
+            Assert.Contains("Form_OpenGate", thrown.Message);
+            Assert.DoesNotContain("Form_InParkList", thrown.Message);
+        }
     }
 }
